The TimeSpan converter cannot read back the text it writes. Convert produces a localised phrase such as "1 day 2 hours  5 seconds", or a special label for MinValue and for zero, but handing any of these to ConvertBack ends in a FormatException. A two-way use of the converter therefore breaks on its own output. ConvertBack should accept the special labels and the localised day, hour, minute and second text in the current language, and return the matching TimeSpan. Standard TimeSpan text and empty input must give what they give today, and unrecognised text must still be rejected.

ConvertBack has only two outcomes for a non-empty string today: TimeSpan.Parse understands it, or TimeSpan.Parse throws. The comment above that call says plainly that display text is not understood. Since Convert writes localised parts, with special labels for MinValue and zero, almost nothing Convert produces survives the return trip. The class offers both directions, so I treat the missing half as a gap in its own job and teach ConvertBack the language that Convert speaks.

The first decision is precedence. I want every string that parses today to keep its result, so TimeSpan.TryParse goes first and the display reading is attempted only when it fails. "1.02:00:05" never reaches the new code. If both readings fail, I still call TimeSpan.Parse on the value, purely so that it throws exactly the exception a caller gets now. Inventing my own exception there would change the failure for no gain. The empty and null case stays outside all this and keeps returning TimeSpan.Zero.

For the display text I could change Convert to emit something easier to parse, for instance by dropping the empty parts. That would alter what users see, which nobody needs for this purpose. So the reader has to tolerate the spacing Convert really produces: empty parts leave their separators, which means doubled spaces in the middle and stray ones at either end. Trimming the whole text first and trimming the start of the remainder after each part covers both. Labels come from the same resource keys through ResourcesProvider, so the reading follows the current language. A phrase written under one language and read under another is still rejected, which I find acceptable.

Take "1 day 2 hours  5 seconds", the example already in the Convert comment. Under the present lines it goes straight to TimeSpan.Parse and throws FormatException. Under the new ones the day step takes "1 day" for 86400 seconds, the hour step takes "2 hours" for 7200, the minute step sees "5 seconds", finds no minute label and contributes 0, and the second step adds 5. The sum is 93605 seconds, and the result is 1.02:00:05. The default label gives TimeSpan.MinValue and the immediate label gives TimeSpan.Zero, where both throw now.

Matching a label needs some care, because a singular is often a prefix of its plural. I require the label either to be the entire remaining text or to be followed by a space, so "day" cannot match the front of "days". Either label is accepted with any count, so the reader does not depend on how Convert picks between them. Counts are parsed with the current culture and a leading sign allowed, which mirrors plain integer concatenation and lets negative spans through.

Some inputs must remain failures. A span of 500 ms displays as three spaces; nothing can be recovered from that, and returning zero would silently claim an immediate value, so a total of zero seconds counts as unreadable and the text throws as before. Leftover text, such as units in the wrong order, is refused too. A huge typed day count would overflow the TimeSpan, so I compare the total against what TimeSpan can hold before building it. I do not police ranges inside a part: "30 hours" is unambiguous and simply becomes 1.06:00:00. Fractions of a second that Convert never displays are lost for good, so the round trip is exact only for whole seconds.

Tests should pin the round trip for MinValue, zero, a span with a gap in the middle, one with only seconds, and a negative one. They should also hold "1.02:00:05" to its present result, null and empty to zero, and check that three spaces, an unknown word and an absurd day count still throw FormatException. The comments that describe ConvertBack as standard-only become false, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * Writes a TimeSpan as localised day, hour, minute and second parts, with special labels for the
- * sentinel MinValue and for zero. It parses back only standard TimeSpan text.
+ * sentinel MinValue and for zero. It parses back standard TimeSpan text as well as the labels and
+ * parts that it writes itself, in the current language.
  */
 using System;
+using System.Globalization;
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Resources;
 
@@ -47,7 +49,8 @@
 
             // Joining keeps the empty parts, so their separators remain. For example, 1 day, 2
             // hours and 5 seconds gives "1 day 2 hours  5 seconds" with a double space, and 500 ms
-            // gives three spaces.
+            // gives three spaces. ConvertBack tolerates the extra spaces, but rejects a text that
+            // has nothing else in it.
             return String.Join(" ", day, hour, minute, second);
         }
 
@@ -55,12 +58,65 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                // Only the standard TimeSpan format, such as "1.02:00:05", parses. The display
-                // text from Convert does not, and TimeSpan.Parse throws FormatException on it.
+                // The standard format, such as "1.02:00:05", comes before the display text.
+                TimeSpan parsed;
+                if (TimeSpan.TryParse(value, out parsed) || TryReadDisplayText(value, out parsed))
+                {
+                    return parsed;
+                }
+
+                // Neither form fits, so TimeSpan.Parse is left to throw its usual exception.
                 return TimeSpan.Parse(value);
             }
 
             return TimeSpan.Zero;
         }
+
+        private static bool TryReadDisplayText(string text, out TimeSpan result)
+        {
+            result = text == ResourcesProvider.GetString("STE_LABEL_DEFAULT") ? TimeSpan.MinValue : TimeSpan.Zero;
+            if (result == TimeSpan.MinValue || text == ResourcesProvider.GetString("STE_LABEL_IMMEDIATELY"))
+            {
+                return true;
+            }
+
+            string rest = text.Trim();
+            long seconds = TakePart(ref rest, "STR_DAYS", "STR_DAY", 86400)
+                + TakePart(ref rest, "STR_HOURS", "STR_HOUR", 3600)
+                + TakePart(ref rest, "STR_MINUTES", "STR_MINUTE", 60)
+                + TakePart(ref rest, "STE_LABEL_SECONDS", "STE_LABEL_SECOND", 1);
+
+            // Leftover text, no time at all, or more than a TimeSpan can hold is not readable.
+            if (rest.Length > 0 || seconds == 0 || Math.Abs(seconds) > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        // Takes one "count label" part off the front of rest and returns it in seconds. Returns 0
+        // and leaves rest alone when the text does not start with a part of this unit.
+        private static long TakePart(ref string rest, string pluralKey, string singularKey, long unitSeconds)
+        {
+            int space = rest.IndexOf(' ');
+            int count;
+            if (space > 0 && Int32.TryParse(rest.Substring(0, space), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out count))
+            {
+                string tail = rest.Substring(space + 1);
+                foreach (string key in new[] { pluralKey, singularKey })
+                {
+                    string label = ResourcesProvider.GetString(key);
+                    if (tail == label || tail.StartsWith(label + " ", StringComparison.Ordinal))
+                    {
+                        rest = tail.Substring(label.Length).TrimStart();
+                        return count * unitSeconds;
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
